On the hue tab of the color picker, the guide strip scrolls the swatch grid by raw position. When a drag ends, the grid stays wherever the finger left it, usually with parts of two hues on screen. The strip also responds only once a pan is under way, so a simple tap on a hue is not a dependable way to reach it.

Please make the strip choose hues. The grid should move from the first touch, follow a drag as it does now, stay within its content at both ends, and come to rest on the nearest whole hue when the finger lifts. Swatch colors and their order must stay the same.

The grid is built so that each hue fills exactly one page of rows times columns. SetupColors loops over twelve hues, thirty degrees apart, and adds a full page of swatches for each. So the natural unit for moving around this grid is a page, because a page is a hue. The guide strip does not know that. It treats the grid as one long continuous surface and sets ScrollX to whatever fraction of the width the finger happens to be on.

The handler on panGesture shows this directly. While the state is Executing, it divides FocusX by the width of hueColorGuide, multiplies by ContainerWidth, caps the result at ContainerWidth minus the view's width, and assigns it to ScrollX. No branch handles the end of the gesture. Whatever the last executing update wrote is what the user is left with, and nothing in that handler moves the grid to the start of a page.

Take a grid 600 wide with twelve pages, so 7200 of content. A drag that ends 90% across the strip computes 6480. Page ten starts at 6000 and page eleven at 6600, so the view shows the last 120 of hue 300 and the first 480 of hue 330. The user has to nudge the grid by hand to see one complete hue. With the behavior I want, the drag still passes through 6480, but on release that position is 10.8 pages in, rounds to 11, and the grid rests at 6600 with hue 330 filling it.

The second weakness is the tap. The handler acts only in the Executing state of a pan recognizer, and a pan by its nature needs movement before it gets there, so a still tap probably never reaches the assignment. A strip that shows where the hues are invites a tap, and making the user wiggle a finger first is awkward.

The third is the left end. The present expression has an upper cap but no lower bound. If the finger slides past the left edge of the strip, FocusX can go negative. On a strip 200 wide, a focus of -10 is a fraction of -0.05, which computes -360. The scrolling base class may well correct that itself, but I would rather the value be right before it is assigned, especially since the settling step reads the position back.

One way to fix this is to keep the pan recognizer and add a branch for its ended state, plus a tap recognizer for the still touch. That leaves two recognizers fed from the same touch handler, with a question about which of them wins and which states each reports at the end. The strip needs nothing that subtle. It already receives every raw MotionEvent, and all it wants is a horizontal position while the finger is down and a signal when it goes up. So I read the raw events directly and let the recognizer go.

Another option is to step from page to page during the drag, so a partial page never appears at all. It is tidy, but the strip would stop following the finger, and the grid would leap a full page at each boundary. Following continuously and settling at the end keeps the feel of the drag as it is today and changes only where it finishes. The cost is a small jump on release of at most about half a page, which I accept.

The scrolling arithmetic belongs in ColorPickerHueViewGrid rather than in the hosting view, because only the grid knows that a page is a hue and how many there are. It gets one method that scrolls to a fraction, one that settles on the nearest hue, and a private helper that keeps a position between zero and the last full view. Both methods go through that helper, so neither end can be overrun. The hosting view is left with the translation from touch to fraction.

For the settling step I need the width of a page. I take it as ContainerWidth divided by the number of hues, not the view's own width. If the two agree, as they should when a page fills the view, it makes no difference. If the content ever had a little extra width spread evenly over its pages, the division would still give the right starts. This does assume that all pages are equally wide, which follows from every hue adding the same number of swatches but is worth confirming against the base grid's layout.

That makes the number of hues matter in two places, so the literal 12 in the loop becomes a named constant, and the thirty degree step is derived from it. 360 divided by 12 is exactly 30, so every hue value passed to HSVToColor is the same as before and so is the order of pages. The comments that spell out twelve and thirty need to speak in the same terms, and the header comment has to stop mentioning a pan gesture recognizer.

Rounding to the nearest page also suits what the strip represents. A fraction of the strip is a fraction of the hue circle, so 90% is 324 degrees, and the closest of the twelve hues is 330. Near the left, a tap at 4% scrolls to 288, which is 0.48 of a page, and settles back to 0. At the far right, anything beyond the start of the last page is capped at 6600 already during the drag, so settling stays on hue 330 and never aims at a thirteenth page. If the content has no width yet, settling does nothing.

For touches, down and move both scroll, so the grid reacts immediately. Up and cancel both settle, because if a parent takes the gesture away the grid should not be stranded between hues either. Every event is still marked handled, which the strip needs in order to keep receiving the moves and the final up after the initial down. With two fingers on the strip, the position comes from the first pointer in the event, so lifting the first finger can make the grid follow the second. That seems harmless for a control this size.

Nothing outside needs to adapt. ColorPickerView constructs ColorPickerHueView with a context and hands it to its button wiring, and both the constructor and the Color property keep their shape. According to the header comment, the crosshair follows the grid's scrolling, so it should land on the settled position without help, provided setting ScrollX raises the scroll event as it presumably does during a drag today.

A test should pin the arithmetic down on a laid-out grid with 7200 of content and a 600 wide view. Scrolling to 0.9 gives 6480 and settling then gives 6600. Scrolling to 0.04 and settling gives 0. A fraction of -0.05 gives 0 and a fraction of 1 gives 6600. A down followed by an up with no move between them should rest on a whole page, and so should a cancelled drag. It is also worth checking that the first swatch of each page still has hue zero, thirty, sixty and so on up to 330.

@@ -1,9 +1,9 @@
 /*
  * Builds a paged grid of HSV swatches, one page per hue, and the modal picker tab that hosts it.
  * Next to the grid, a guide strip and a crosshair mark where the grid is scrolled. Scrolling the
- * grid moves the crosshair across the slider by the same fraction. Dragging on the guide strip
- * scrolls the grid by that fraction, through a pan gesture recognizer fed with the strip's raw
- * touches. A tap on a swatch stores it in Color and clicks OK.
+ * grid moves the crosshair across the slider by the same fraction. Touching or dragging on the
+ * guide strip scrolls the grid by that fraction, and lifting the finger settles the grid on the
+ * nearest whole hue page. A tap on a swatch stores it in Color and clicks OK.
  */
 using System;
 
@@ -23,6 +23,12 @@
     /// </summary>
     public class ColorPickerHueViewGrid : ColorPickerGridView
     {
+        // Number of hues in the grid, each filling one page.
+        private const int hueCount = 12;
+
+        // Degrees between one hue and the next.
+        private const float hueStep = 360.0f / hueCount;
+
         public ColorPickerHueViewGrid(Context context) : base(context) { }
         public ColorPickerHueViewGrid(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public ColorPickerHueViewGrid(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
@@ -32,8 +38,8 @@
         /// </summary>
         public override void SetupColors()
         {
-            // Each hue fills exactly one page of rows times columns, so there are 12 pages in
-            // total.
+            // Each hue fills exactly one page of rows times columns, so there are hueCount pages
+            // in total. SettleOnNearestHue relies on this.
             int rowsPerPage = RowsPerPage;
             int columnsPerPage = ColumnsPerPage;
             int itemsPerPage = rowsPerPage * columnsPerPage;
@@ -46,11 +52,11 @@
             float[] hsv = new float[3];
 
             // http://stackoverflow.com/questions/6630920/most-prominent-hue-from-an-image
-            for (int h = 0; h < 12; h++)
+            for (int h = 0; h < hueCount; h++)
             {
                 // Twelve hues 30 degrees apart cover 0 to 330, added in order, so page n holds hue
-                // n * 30.
-                float hue = (h * 30.0f);
+                // n * hueStep.
+                float hue = (h * hueStep);
 
                 for (int i = 0; i < itemsPerPage; i++)
                 {
@@ -72,6 +78,39 @@
             // Called after all 12 pages are added, so the base works on the complete set.
             base.SetupColors();
         }
+
+        /// <summary>
+        /// Scroll the grid to a fraction of its content, which may leave it between two hues
+        /// </summary>
+        /// <param name="fraction">Fraction of the content width, 0 is the start of the first hue</param>
+        public void ScrollToFraction(float fraction)
+        {
+            ScrollX = LimitScrollX(ContainerWidth * fraction);
+        }
+
+        /// <summary>
+        /// Scroll the grid to the start of the hue page nearest to where it is now
+        /// </summary>
+        public void SettleOnNearestHue()
+        {
+            // With a container of 7200 each page is 600 wide, so ScrollX 6480 is 10.8 pages in and
+            // settles on page 11, at 6600.
+            float pageWidth = (float)ContainerWidth / hueCount;
+            if (pageWidth > 0.0f)
+            {
+                int page = (int)Math.Round(ScrollX / pageWidth);
+                ScrollX = LimitScrollX(page * pageWidth);
+            }
+        }
+
+        /// <summary>
+        /// Keep a scroll position between the start and the last position that still fills the view
+        /// </summary>
+        private int LimitScrollX(float position)
+        {
+            float lastPosition = Math.Max(0.0f, (float)ContainerWidth - Width);
+            return (int)Math.Max(0.0f, Math.Min(lastPosition, position));
+        }
     }
 
     /// <summary>
@@ -83,7 +122,6 @@
         private View hueSlider;
         private ImageView hueColorGuide;
         private ImageView crossHairs;
-        private PanGestureRecognizer panGesture;
 
         public ColorPickerHueView(Context context) : base(context) { }
         public ColorPickerHueView(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -116,29 +154,31 @@
             };
             View cancelButton = UIUtility.FindViewByIdRecursive<View>(this, Resource.Id.ColorPickerCancelButton);
             cancelButton.Visibility = ViewStates.Invisible;
-            panGesture = new PanGestureRecognizer();
-            // The recognizer measures its focus point against the guide image.
-            panGesture.PlatformSpecificView = hueColorGuide;
-            panGesture.Updated += delegate(GestureRecognizer gesture, System.Collections.Generic.ICollection<GestureTouch> touches)
+            hueColorGuide.Touch += GuideTouched;
+            titleLabel.Text = Resources.GetString(Resource.String.ColorPickerHueColors);
+        }
+
+        /// <summary>
+        /// Move the grid with a finger on the guide strip, a tap works the same as a short drag
+        /// </summary>
+        private void GuideTouched(object sender, View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
             {
-                if (panGesture.State == GestureRecognizerState.Executing)
-                {
-                    // The touch's fraction across the guide maps to that fraction of
-                    // ContainerWidth, capped at the last position that still fills the view: with
-                    // container 2400 and view 600, a touch at 90% gives 2160, capped to 1800.
-                    float pct = (float)panGesture.FocusX / hueColorGuide.Width;
-                    int newScrollX = (int)Math.Min(((float)hueView.ContainerWidth) - hueView.Width, hueView.ContainerWidth * pct);
-                    hueView.ScrollX = newScrollX;
-                }
-            };
-            // Raw touches are fed to the pan recognizer, and marking them handled keeps the guide
-            // receiving the rest of the gesture.
-            hueColorGuide.Touch += delegate(object sender, View.TouchEventArgs e)
-            {
-                hueColorGuide.ProcessMotionEvent(panGesture, e.Event);
-                e.Handled = true;
-            };
-            titleLabel.Text = Resources.GetString(Resource.String.ColorPickerHueColors);
+                case MotionEventActions.Down:
+                case MotionEventActions.Move:
+                    // The touch's fraction across the guide maps to that fraction of the grid.
+                    hueView.ScrollToFraction(e.Event.GetX() / hueColorGuide.Width);
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    hueView.SettleOnNearestHue();
+                    break;
+            }
+
+            // Marking touches handled keeps the guide receiving the rest of the gesture.
+            e.Handled = true;
         }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
